The robot laser follows its food target for as long as it takes, however far that leads from where it was fired. A scene designer has no way to say how far a shot may reach, so a slow laser behind fast food can trail across the whole level and still land. We want an optional reach, set per laser in the inspector and unlimited by default. A shot that runs out of reach should stop at the limit, leave the food alone and return as usual, with a choice of whether it sparks there. Existing scenes and callers must behave as they do now.

In flight, the laser takes a step toward the target's shot point, scaled by _speed and Time.deltaTime. If that step is longer than the distance left, it snaps to the food's own position and sets _killNextUpdate; otherwise it simply adds the step. Those are the only two outcomes of the movement branch. Nothing there compares the laser with the place it started from, so the flight ends only by catching the food.

That matters because the direction is worked out from the target's current position on every update. The laser is a chaser, not a bolt along a fixed line. If the food moves away at nearly the laser's speed, the chase can run a long way, and if it moves faster the chase need not end at all. DeliverySpider fires at a speed of 64 from its eyes, which probably catches most food quickly, but speed is a parameter, and a designer who wants a weaker robot has only that to turn.

The measure I want is the straight distance from the firing point. Shoot already stores the origin in _source, so the needed reference is there for each shot. The alternative is to sum the length of every step, which would also bound a chase that circles near the origin. I prefer the radius because it is something a designer can judge against the scene: food beyond this distance is safe. The cost is that a target circling inside the radius is still pursued, exactly as today.

The limit belongs on the component and not in Shoot's parameter list. Reach is a property of a particular laser in a particular scene, and serialized fields let it be tuned without touching DeliverySpider, whose four-argument call stays valid. _maxRange starts at 0, and zero or less means no limit, so a laser that nobody has configured takes the same path as before. The second field, _sparksOnMiss, starts as true and has no effect until a range is set.

For the check itself I first work out where the laser would be after this update, either the food's position on arrival or the current position plus the step, and then ask whether that point lies outside the range. Testing range before accepting arrival is deliberate. Otherwise a large step could snap onto food beyond the limit and hit it, and whether that happened would depend on frame time. The comparison is strict, so food exactly at the limit can still be hit.

Take the figures from the comment in the code: speed 10 and a frame of 0.1 s give a step of 1. Suppose the laser is 4.5 from its origin, and the food, with its shot point at its own position, is 0.6 further along the same line. The present lines snap to 5.1 and schedule the hit. With _maxRange at 5, the new lines see 5.1 as out of range, put the laser at 5 and mark the shot as spent. With _maxRange at 0 the result is 5.1 and a hit, as now.

A second case is a target far ahead. At speed 64 with a 1/64 s frame the step is again 1. A laser 19.5 out, chasing food 10 further on, moves to 20.5 today and keeps going. With a range of 20 it goes to 20 and ends on the next update. I clamp the offset from _source instead of leaving the laser at its last legal position, so the sparks appear at the limit and not up to a whole step short of it.

Ending a missed shot should not need its own shutdown path. The arrival branch already waits one update, clears _isActive and sends the laser back to its Awake position, so the miss sets _killNextUpdate too and carries an extra flag, _ranOut. GetShot then requires both _killOnTarget and a shot that has not run out. I keep the flag apart from _killOnTarget so that the caller's permission is not overwritten, and so that sparks can tell a miss from a harmless arrival, which must still spark.

The sparks code is nested inside the arrival branch, and another condition around it would bury it further. I move it into _PlaySparks with the same pool lookup, null checks and coroutine, leaving the branch to decide only whether to call it. Shoot has to clear _ranOut next to _killNextUpdate, or one miss would make every later shot harmless. The header comment also needs a sentence, since it describes a flight that always reaches the food.

Tests should pin down the default first: with no range, arrival still calls GetShot when allowed. Then, with a range set, food inside or exactly at the limit is hit, food beyond it is spared even when the final step would reach it, and a shot after a miss can hit again. Sparks on a miss should follow _sparksOnMiss. One thing still has to be checked before a range goes into a real scene: whether DeliverySpider assumes that an allowed shot always lands, because Shoot gives it no word of a miss.

@@ -3,6 +3,8 @@
  * Shoot aims and starts it. When the next step would pass the target, the laser snaps there. On
  * the following update it may shoot the food, fires pooled sparks, stops, and returns to its Awake
  * position.
+ * An optional maximum range, measured from the origin, ends the flight early: the laser stops at
+ * the limit, spares the food, and returns the same way. Sparks for such a miss can be turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     bool _killOnTarget;
     bool _killNextUpdate;
 
+    // Farthest distance from the shot's origin the laser may reach. Zero or less means no limit.
+    [SerializeField]
+    float _maxRange = 0f;
+    // Whether a shot that runs out of range still fires sparks where it stops.
+    [SerializeField]
+    bool _sparksOnMiss = true;
+    bool _ranOut;
+
     Vector3 m_InitPosition;
 
     void Awake() {
@@ -30,20 +40,12 @@
             // Arrival is handled one update after the snap, so the laser sits at the target for a
             // frame before the hit.
             if (_killNextUpdate) {
-                if (_killOnTarget) {
+                if (_killOnTarget && !_ranOut) {
                     _target.GetShot();
                 }
 
-                if (ParticlePool.instance != null) {
-                    ParticleSystem system = ParticlePool.instance.GetParticles("Sparks");
-                    
-                    if (system != null) {
-                        Debug.Log("Particles triggering!");
-                        system.transform.position = transform.position;
-                        system.transform.rotation = transform.rotation;
-                        system.gameObject.SetActive(true);
-                        StartCoroutine(_DelayParticles(system));
-                    }
+                if (!_ranOut || _sparksOnMiss) {
+                    _PlaySparks();
                 }
 
                 _isActive = false;
@@ -57,13 +59,20 @@
 
             // If this frame's step exceeds the remaining distance, the laser goes to the target's
             // own position rather than past it. Example: speed 10 and a 0.1 s frame give a step of
-            // 1, so with 0.6 left it snaps.
-            if (nextStep.magnitude > (_target.specialShotTarget.position - transform.position).magnitude) {
-                transform.position = _target.transform.position;
+            // 1, so with 0.6 left it snaps, provided the target is within range.
+            bool arrives = nextStep.magnitude > (_target.specialShotTarget.position - transform.position).magnitude;
+            Vector3 nextPosition = arrives ? _target.transform.position : transform.position + nextStep;
+
+            // Range comes before arrival, so a long step cannot hit food beyond the limit.
+            if (_IsOutOfRange(nextPosition)) {
+                transform.position = _source + Vector3.ClampMagnitude(nextPosition - _source, _maxRange);
+                _ranOut = true;
                 _killNextUpdate = true;
             }
-            else
-                transform.position += nextStep;
+            else {
+                transform.position = nextPosition;
+                _killNextUpdate = arrives;
+            }
 
         }
     }
@@ -76,6 +85,7 @@
         }
             
         _killNextUpdate = false;
+        _ranOut = false;
         _speed = speed;
         _source = origin; 
         _target = target;
@@ -86,6 +96,24 @@
         _killOnTarget = allowKill;
     }
 
+    bool _IsOutOfRange(Vector3 position) {
+        return _maxRange > 0f && (position - _source).magnitude > _maxRange;
+    }
+
+    void _PlaySparks() {
+        if (ParticlePool.instance != null) {
+            ParticleSystem system = ParticlePool.instance.GetParticles("Sparks");
+
+            if (system != null) {
+                Debug.Log("Particles triggering!");
+                system.transform.position = transform.position;
+                system.transform.rotation = transform.rotation;
+                system.gameObject.SetActive(true);
+                StartCoroutine(_DelayParticles(system));
+            }
+        }
+    }
+
     IEnumerator _DelayParticles(ParticleSystem p) {
         yield return new WaitForEndOfFrame();
         p.Play();
